When a DVB-T output section is parsed, every one of the six choices spells out the same copy of its options twice, once for the current list and once for the baseline list. That makes twelve near-identical loops, in which a single mistyped property name would put options in the wrong list without any compiler complaint. Reduce this repetition so each choice reads as a short statement of which fields it fills. Parsing results must stay exactly as they are: same values, same options in the same order, and current and baseline lists that remain independent of each other.

The switch that routes a parameter by its number has six cases, and each one does the same four things: it stores the text value, builds the list of options, stores the text value again as baseline, and builds a second list of options for that baseline. Storing a value takes one line. Building a list takes three: create an empty list, loop over the parameter's TextOptions, add each item. With two lists per case and six cases, the same loop is written twelve times, and the only thing that varies is the property it fills.

That variation is where the risk sits. Each of the twelve blocks names its target property twice, first when creating the list and again when adding to it. If someone adjusting the QamMode case leaves an Add aimed at QamModeOptions where QamModeOptionsCopy is meant, everything still compiles. The current list then holds each option twice and the baseline list stays empty. Nothing in the shape of the code makes that stand out, because twelve nearly equal blocks are hard to read attentively.

The loops cannot simply be dropped, because they serve a purpose that the comment in the first case states: the options go into two distinct lists so that edits to the current list cannot leak into the baseline list. The tempting shortcut of assigning the freshly built current list to the baseline property as well would break precisely that. Both properties would point at one object, and adding or removing an option on one side would show up on the other.

So I want one small private method that takes the parameter and returns a newly created list of its options, called once for the current list and once for the baseline list. Each call creates its own list, so independence follows from how the method works rather than from every case repeating the loop correctly. The target property then appears once per list, on the left of an assignment, and the mistake described above can no longer be made in that form.

I considered passing TextOptions straight to the List constructor and skipping a method altogether. That is shorter still, but it asks more of the property than the present code does. A foreach with a string loop variable only needs something enumerable whose items convert to string, whereas the constructor needs a sequence typed as strings. It would also change the exception for a missing options list, from the null reference failure of the loop to an argument failure. Keeping the foreach inside the method avoids both questions, and the gain in brevity over a method call is negligible.

A larger step would be a method that fills all four fields of a choice at once. These fields are properties, which C# does not allow as ref or out arguments, so it would take delegates or a new type to hold a choice. That is more machinery than six short cases deserve, and it would hide the useful fact that each case shows plainly which properties belong to which parameter number. I leave the switch and its value assignments alone.

Take parameter 1 with TextValue "8K" and options "2K" and "8K". Today the first case sets DvbtMode to "8K", fills DvbtModeOptions with "2K", "8K", sets DvbtModeCopy to "8K" and fills DvbtModeOptionsCopy with "2K", "8K" in a second list. Afterwards the four properties hold the same contents in the same order, and the two lists are still separate objects. If a caller then adds "4K" to DvbtModeOptions, that list has three entries and DvbtModeOptionsCopy still has two, both before and after.

The edges behave alike too. A parameter with an empty options list gives two empty, non-null lists, since the method creates its list before looping. If TextOptions were null, the foreach would still throw a null reference exception, now one call deeper. TextOptions is still read once per list, so twice per parameter, which matters only if the property does some work when it is read.

For callers nothing is different. The module class obtains its DvbtOutput through the public Parse and later compares two of them with Equals, and the DVB-T user control takes option lists such as CodeRateOptions from the parsed object. Both keep receiving lists of the same type and content. The new method is private and static, so the public surface of the class does not grow.

A test worth having parses a section with all six parameters, each carrying a different set of options, and checks that every current list and every baseline list holds exactly its own parameter's options in order. Distinct sets matter, because identical ones would not reveal a swapped property. It should also assert that the two lists of each choice are not the same reference, since that is the one property a later simplification could lose unnoticed. The comment in the first case remains accurate and still explains why there are two calls instead of one.

@@ -126,78 +126,67 @@
                     dvb.DvbtMode = parameter.TextValue;
                     // The options are copied into two distinct lists so that edits to the current
                     // list cannot leak into the baseline list.
-                    dvb.DvbtModeOptions = new List<string>();
-                    foreach (string item in parameter.TextOptions)
-                        dvb.DvbtModeOptions.Add(item);
+                    dvb.DvbtModeOptions = CopyOptions(parameter);
 
                     // The baseline equals the parsed value, so right after Parse nothing is
                     // pending for ToXml.
                     dvb.DvbtModeCopy = parameter.TextValue;
-                    dvb.DvbtModeOptionsCopy = new List<string>();
-                    foreach (string item in parameter.TextOptions)
-                        dvb.DvbtModeOptionsCopy.Add(item);
+                    dvb.DvbtModeOptionsCopy = CopyOptions(parameter);
                     break;
 
                 case 2:
                     dvb.QamMode = parameter.TextValue;
-                    dvb.QamModeOptions = new List<string>();
-                    foreach (string item in parameter.TextOptions)
-                        dvb.QamModeOptions.Add(item);
+                    dvb.QamModeOptions = CopyOptions(parameter);
 
                     dvb.QamModeCopy = parameter.TextValue;
-                    dvb.QamModeOptionsCopy = new List<string>();
-                    foreach (string item in parameter.TextOptions)
-                        dvb.QamModeOptionsCopy.Add(item);
+                    dvb.QamModeOptionsCopy = CopyOptions(parameter);
                     break;
 
                 case 3:
                     dvb.CodeRate = parameter.TextValue;
-                    dvb.CodeRateOptions = new List<string>();
-                    foreach (string item in parameter.TextOptions)
-                        dvb.CodeRateOptions.Add(item);
+                    dvb.CodeRateOptions = CopyOptions(parameter);
 
                     dvb.CodeRateCopy = parameter.TextValue;
-                    dvb.CodeRateOptionsCopy = new List<string>();
-                    foreach (string item in parameter.TextOptions)
-                        dvb.CodeRateOptionsCopy.Add(item);
+                    dvb.CodeRateOptionsCopy = CopyOptions(parameter);
                     break;
 
                 case 4:
                     dvb.GuardInterval = parameter.TextValue;
-                    dvb.GuardIntervalOptions = new List<string>();
-                    foreach (string item in parameter.TextOptions)
-                        dvb.GuardIntervalOptions.Add(item);
+                    dvb.GuardIntervalOptions = CopyOptions(parameter);
 
                     dvb.GuardIntervalCopy = parameter.TextValue;
-                    dvb.GuardIntervalOptionsCopy = new List<string>();
-                    foreach (string item in parameter.TextOptions)
-                        dvb.GuardIntervalOptionsCopy.Add(item);
+                    dvb.GuardIntervalOptionsCopy = CopyOptions(parameter);
                     break;
 
                 case 5:
                     dvb.BandwithMhz = parameter.TextValue;
-                    dvb.BandwithMhzOptions = new List<string>();
-                    foreach (string item in parameter.TextOptions)
-                        dvb.BandwithMhzOptions.Add(item);
+                    dvb.BandwithMhzOptions = CopyOptions(parameter);
 
                     dvb.BandwithMhzCopy = parameter.TextValue;
-                    dvb.BandwithMhzOptionsCopy = new List<string>();
-                    foreach (string item in parameter.TextOptions)
-                        dvb.BandwithMhzOptionsCopy.Add(item);
+                    dvb.BandwithMhzOptionsCopy = CopyOptions(parameter);
                     break;
 
                 case 6:
                     dvb.IqMode = parameter.TextValue;
-                    dvb.IqModeOptions = new List<string>();
-                    foreach (string item in parameter.TextOptions)
-                        dvb.IqModeOptions.Add(item);
+                    dvb.IqModeOptions = CopyOptions(parameter);
 
                     dvb.IqModeCopy = parameter.TextValue;
-                    dvb.IqModeOptionsCopy = new List<string>();
-                    foreach (string item in parameter.TextOptions)
-                        dvb.IqModeOptionsCopy.Add(item);
+                    dvb.IqModeOptionsCopy = CopyOptions(parameter);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the parameter's options, in order, as a newly created list; two calls for the
+        /// same parameter give two independent lists.
+        /// </summary>
+        private static List<string> CopyOptions(Parameter parameter)
+        {
+            List<string> options = new List<string>();
+            foreach (string item in parameter.TextOptions)
+                options.Add(item);
+
+            return options;
         }
 
         /// <summary>
